The NPC hint panel picks its message only once, when the component starts. If the game decides later which hint to show, for example switching to the "line up your shots" hint after the NPC has already appeared, calling SetUseMessage or SetUseMessage2 does nothing: the old text, position and size stay, and the panel times out on the old schedule. Changing the hint while the NPC is on screen should work. The panel should switch to the new text with its own position and size straight away, and the new hint should get the full 30 seconds. Setting a value that does not change the chosen hint should change nothing.

Right now Start resets lifeTime to defaultLifeTime and then chooses the message in a single if/else chain. Message 3 wins when messageNumber equals 3. Next the useMessage2 flag chooses message 2, and message 1 is the fallback. Each branch assigns introText.text, the panel's localPosition and the RectTransform sizeDelta. SetUseMessage and SetUseMessage2 only store a field. Any call that arrives after Start therefore changes state that nothing reads again, and the file header says so plainly. That limit is what the task is about.

Wherever the NPC is spawned with SetUseMessage2(true) just after instantiation, Start has not run yet. That path has to keep working exactly as it does now, and it will, because the pre-Start case is left as it is.

To fix this, I move the selection and the layout out of Start into two small private methods. SelectedMessage returns 3, 2 or 1 using the same priority the chain uses today: messageNumber == 3 first, then useMessage2, then 1. ApplyMessage stores that number and runs the three existing branches. The branch conditions become shownMessage == 3 and shownMessage == 2. Those are equivalent to the old conditions because shownMessage is the selection computed just before. Start keeps the lifeTime assignment and then calls ApplyMessage. A component whose setters were all called before Start ends up in the same state as today.

I also need to know whether Start has run and which hint is showing. I add one int field, shownMessage. It is 0 until ApplyMessage runs for the first time and 1, 2 or 3 afterwards. One field is enough to answer both questions, so I don't need a separate started flag that could drift out of step with it.

Both setters now call RefreshMessage after they store their value. RefreshMessage returns early when shownMessage is 0, since Start will apply the choice itself. It also returns early when SelectedMessage() equals shownMessage. The second check matters because the priority rules mean many setter calls change nothing visible. For example, flipping useMessage2 while messageNumber is 3 still shows message 3, and re-sending the same value changes nothing either. Neither case should reset the layout or extend the NPC's life. When the selection really does change, RefreshMessage calls ApplyMessage and sets lifeTime back to defaultLifeTime, so the new hint gets the same 30-second window every hint gets today.

I also considered simply re-running Start from the setters. Start is a Unity message, and calling it by hand looks confusing. It would also reset lifeTime on every call, including the no-op ones. Another option was to poll the fields in Update and re-layout each frame. That does work every frame for something that changes rarely, and it would still need the same "did it change" comparison. The setters are the only way these fields change, so reacting there is the most direct approach.

Here are two concrete cases. First, a fresh NPC where SetUseMessage2(true) is called before Start. Today Start shows "Shoot crates to reveal\nitems! This one is mine!" at local position (7.7, 1.12, 0) with size (197, 38) and a lifetime of 30. After the change the result is identical: RefreshMessage sees shownMessage == 0 and returns, and Start then selects 2. Second, an NPC already showing message 1 that receives SetUseMessage(3) about ten seconds after Start. Today nothing changes: the panel keeps "Collect rescue pods to\n upgrade your ship!" at (-13.67, 1.12) with size (182.5, 38.6), and roughly 20 seconds of lifetime remain. After the change the panel shows "Line up your shots\nfor bonus points!" at (-12, 2) with size (155, 38), and lifeTime is back to 30.

A few edge cases remain. DisablePanel only calls textPanel.SetActive(false). A later hint change updates the text and layout of the hidden panel but does not show it again. I think that is right, because whoever hid the panel presumably did so for a reason, such as the player taking the upgrade. Resetting the lifetime of a hidden panel just keeps the object around a little longer, and the next timeout still destroys it. I'll note this in the DisablePanel comment so nobody assumes a message change reopens the panel. If a setter arrives in the same frame after Update has already called Destroy, resetting lifeTime cannot undo the Destroy, and the object goes away as it does today. Values of messageNumber other than 3 still fall through to the flag or to message 1, as the doc comment says. I reword that comment so it no longer says the check happens only in Start.

The header comment currently says the setters only take effect before Start. That is no longer true, so I rewrite it to describe both timings and the lifetime restart, and I keep the sentence about message priority.

No public signatures change. SetUseMessage, SetUseMessage2 and DisablePanel keep their names and parameters, and the serialized textPanel and introText fields that the prefab wiring sets by name stay as they are.

A play-mode test should cover four things. Setting message 2 before Start produces the message-2 text, position and size with lifeTime 30. Setting message 3 after Start switches the text, position and size and restores lifeTime to 30. Calling SetUseMessage2(true) while message 3 is showing changes neither the text nor the remaining lifetime. After DisablePanel, a message change leaves the panel inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three tutorial hints in a speech panel and sets the panel's position and size to
- * fit that message. It destroys its own object after 30 seconds. Start reads the message choice
- * only once, so SetUseMessage and SetUseMessage2 take effect only if they are called before Start
- * runs. Message 3 takes priority over the message-2 flag, and message 1 is the default.
+ * fit that message. It destroys its own object after 30 seconds. SetUseMessage and SetUseMessage2
+ * may be called before or after Start: before Start the choice is picked up when Start runs, and
+ * after Start a change that selects a different hint swaps the text, position and size at once
+ * and restarts the 30-second lifetime. Message 3 takes priority over the message-2 flag, and
+ * message 1 is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 
     private int messageNumber;
 
+    /// <summary>
+    /// The hint currently on the panel (1, 2 or 3), or 0 until Start has applied one.
+    /// </summary>
+    private int shownMessage;
+
     private const float defaultLifeTime = 30f;
     private float lifeTime;
     private float lifeRate = 1f;
@@ -39,14 +46,32 @@
     void Start()
     {
         lifeTime = defaultLifeTime;
+        ApplyMessage();
+    }
 
+    /// <summary>
+    /// Works out which hint the current settings select. Message 3 wins over the message-2 flag.
+    /// </summary>
+    private int SelectedMessage()
+    {
         if (messageNumber == 3)
+        {
+            return 3;
+        }
+        return useMessage2 ? 2 : 1;
+    }
+
+    private void ApplyMessage()
+    {
+        shownMessage = SelectedMessage();
+
+        if (shownMessage == 3)
         {
             introText.text = message3;
             textPanel.transform.localPosition = message3PanelPos;
             textPanel.GetComponent<RectTransform>().sizeDelta = message3Size;
         }
-        else if (useMessage2)
+        else if (shownMessage == 2)
         {
             introText.text = message2;
             
@@ -82,20 +107,39 @@
     public void SetUseMessage2(bool use2)
     {
         useMessage2 = use2;
+        RefreshMessage();
     }
 
     /// <summary>
-    /// The value is only checked against 3 in Start; any other number falls through to the
-    /// message-2 flag or message 1.
+    /// The value is only checked against 3; any other number falls through to the message-2 flag
+    /// or message 1. Takes effect at once if Start has already run.
     /// </summary>
     public void SetUseMessage(int messageNum)
     {
         messageNumber = messageNum;
+        RefreshMessage();
+    }
+
+    /// <summary>
+    /// Before Start this does nothing, since Start applies the choice itself. Afterwards it
+    /// swaps the panel to the newly selected hint and gives it a fresh lifetime, unless the
+    /// selection has not changed.
+    /// </summary>
+    private void RefreshMessage()
+    {
+        if (shownMessage == 0 || SelectedMessage() == shownMessage)
+        {
+            return;
+        }
+
+        ApplyMessage();
+        lifeTime = defaultLifeTime;
     }
 
     public void DisablePanel()
     {
-        // Only hides the panel. The object itself stays until its lifetime runs out.
+        // Only hides the panel. The object itself stays until its lifetime runs out. A later
+        // message change updates the hidden panel and restarts the lifetime but does not show it.
         textPanel.SetActive(false);
     }
 }
